The Jet store settings can only have their API user and secret tested by saving the store, and a failed test shows an error about a version not being available for sale, which tells the user nothing about the credentials. Users should be able to check what they have entered without saving, straight from the settings view, and see the outcome there. That outcome must disappear as soon as either value changes, so it never describes credentials that were not tested. A save should still test first, update the same outcome, and on failure show an error about the credentials.

The only call to the web client's credential test sits at the top of TrySaveToEntity. Someone who has just pasted in a new API user and secret and wants to know whether they work has to commit to a save to find out. If the test succeeds, store.ApiUser and store.Secret are overwritten straight away, so the question and the write cannot be separated.

The feedback is poor as well. A failed test calls ShowError with "The specified version is not available for sale.", which has nothing to do with an API user or a secret. A successful test returns true and says nothing. The view model holds no record of either outcome that a view could bind to.

Take the user "storeA" with the secret "wrong", which the test turns down. Today the user sees the sale message, TrySaveToEntity returns false, and the entity is untouched. With the new lines the same save still returns false before any assignment, but the error reads "The API user and secret could not be verified.", and CredentialStatus holds the same sentence. If the user then corrects the secret to "right", the status goes back to empty the moment the value changes, and a check without saving sets it to "The API user and secret were verified."

I put the test into one method, CheckCredentials, which records the outcome and returns whether it succeeded, and I let TrySaveToEntity go through it. The alternative is a second call to the web client just for the new feature, but then the save and the check could drift apart in what they test or report. With one path, a save also refreshes the status, which is what someone looking at the settings expects.

I keep the test on every save, even when the status already says the values are verified. Skipping it would save a call, but the credentials can be revoked between the check and the save, and the present behaviour is that nothing is written without a fresh successful test. The status is information for the user and not a permission to save.

The wording of the failure needs some care. All the view model learns is that Success is false, and that probably covers an unreachable service as well as a bad secret. "Could not be verified" is true in both cases, whereas "are wrong" might not be. The error box appears only on a save; a check on its own reports through the status, because a modal box on top of a visible status line would say the same thing twice.

A stale verdict is the main hazard. If the status survived a change to ApiUser, the view would claim that a pair nobody has tested is fine. Both setters therefore go through SetCredential, which compares the incoming value with the field and clears the status when they differ. It clears before handing over to the notifier, so a listener reacting to the ApiUser or Secret change never reads the old verdict beside the new value. The two setters differ only in name and field, so one helper is enough.

Assigning the same value again leaves the status alone, since the tested pair has not changed; a binding that writes back an untouched text box should not wipe the result. I still call the notifier in that case instead of returning early, because whether it raises for equal values is its own decision and I do not want to alter that for existing listeners. CheckCredentials also empties the status before it calls the web client, so if that call throws, the previous verdict does not linger as though it belonged to the new attempt.

I make the status a string and not an enum with a converter. The notifier is used here with string fields, and I would have to check that its Set accepts other types before relying on that. The view only needs a sentence to display, and empty is a natural state for nothing to report. The two sentences live in constants, so the error box and the status cannot diverge.

To make the check reachable from a view without code-behind I expose it as an ICommand. That interface is part of the framework, so it needs only a using directive, and a small private nested class is enough to forward Execute to CheckCredentials. The command can always run, so its CanExecuteChanged has empty accessors; there is never a change to announce, and this also avoids a warning about an event that is never raised. Disabling it for blank fields is tempting, but a save tests whatever has been entered, and the check should behave the same way.

The check runs synchronously, just as the test inside a save does, so a slow service holds up the caller for the same length of time. Making it asynchronous would raise the question of what happens when the user types during the call, and that deserves separate work. The view still has to gain a button and a text element bound to the new members, and any code that holds the view model through a narrower type probably needs the concrete type to call CheckCredentials directly. Existing callers of the setters and of TrySaveToEntity compile unchanged.

Tests should pin down that a check never needs an entity and sets the status for both results, that changing either ApiUser or Secret empties it while assigning an equal value does not, and that the command has the same effect as the method. For saving, a failed test must leave the entity's user and secret as they were, return false and show the credentials message, and a successful one must still write both values and leave the verified status behind. One more case should have the web client throw after an earlier success and expect an empty status.

@@ -11,7 +11,9 @@
 using RenvaTia.Core.UI;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Platforms.Jet;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace RenvaTia.Stores.UI.Platforms.Jet
 {
@@ -26,6 +28,9 @@
         readonly IMessageHelper messageHelper;
         string apiUser;
         string secret;
+        string credentialStatus = string.Empty;
+        const string VerifiedStatus = "The API user and secret were verified.";
+        const string NotVerifiedStatus = "The API user and secret could not be verified.";
         readonly PropertyChangeNotifier handler;
 
         /// <summary>
@@ -44,6 +49,7 @@
             // The notifier receives a delegate that reads the event when it is called, so handlers
             // subscribed after construction are still raised.
             handler = new PropertyChangeNotifier(this, () => PropertyChanged);
+            CheckCredentialsCommand = new CredentialCheckCommand(this);
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
             {
                 // Changing ApiUser leaves Secret unchanged; the two are tied together only when
                 // they are written to the entity.
-                handler.Set("ApiUser", ref apiUser, value);
+                SetCredential("ApiUser", ref apiUser, value);
             }
         }
 
@@ -75,8 +81,42 @@
 
             set
             {
-                handler.Set("Secret", ref secret, value);
+                SetCredential("Secret", ref secret, value);
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last credential test, or empty if the current values have not been tested
+        /// </summary>
+        public string CredentialStatus
+        {
+            get
+            {
+                return credentialStatus;
+            }
+            private set
+            {
+                handler.Set("CredentialStatus", ref credentialStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Command that tests the entered credentials without saving them
+        /// </summary>
+        public ICommand CheckCredentialsCommand { get; private set; }
+
+        /// <summary>
+        /// Test the entered credentials and record the outcome, without saving them
+        /// </summary>
+        public bool CheckCredentials()
+        {
+            // Cleared first, so an exception from the web client does not leave an old outcome behind.
+            CredentialStatus = string.Empty;
+
+            bool verified = webClient.TestCredentials(ApiUser, Secret).Success;
+            CredentialStatus = verified ? VerifiedStatus : NotVerifiedStatus;
+
+            return verified;
         }
 
         /// <summary>
@@ -97,9 +137,9 @@
         {
             // A failed credential test returns before any assignment, so the entity keeps its
             // previous user and secret.
-            if (!webClient.TestCredentials(ApiUser, Secret).Success)
+            if (!CheckCredentials())
             {
-                messageHelper.ShowError("The specified version is not available for sale.");
+                messageHelper.ShowError(NotVerifiedStatus);
                 return false;
             }
 
@@ -111,5 +151,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Set a credential field, dropping the test outcome if the value is different
+        /// </summary>
+        void SetCredential(string propertyName, ref string field, string value)
+        {
+            // Cleared before the notification, so listeners never see the old outcome with the new value.
+            if (field != value)
+            {
+                CredentialStatus = string.Empty;
+            }
+
+            handler.Set(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// Runs the credential check of a view model
+        /// </summary>
+        class CredentialCheckCommand : ICommand
+        {
+            readonly JetSettingsViewModel viewModel;
+
+            public CredentialCheckCommand(JetSettingsViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            // The check can always be started, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                viewModel.CheckCredentials();
+            }
+        }
     }
 }
